The camera setup form gives no diagnostic trail when something goes wrong. The thread-safe setters for numeric boxes, text boxes, labels and buttons swallow every exception in empty catch blocks, and they silently drop an off-thread update when the control is not in a container they search. SaveMinMax and RestoreMinMax fail with a bare null dereference that does not say which module and mode had no entry, and a restore before any save quietly writes zeros. These failures should be written to the trace output, while every call keeps its current behaviour.

Four helpers update controls from whatever thread the hgUSB events arrive on: SetNumericUpDownInvoke, SetTextInvoke, SetLabelInvoke and SetButtonInvoke. Each one either assigns directly when InvokeRequired is false, or posts itself back through BeginInvoke on the form or on a group box that directly holds the control. Each body sits inside a try whose catch (Exception) is empty. When the control is in none of the searched containers, there is no final else, so the call does nothing at all.

Both of these silent paths are reachable. The comment in SetNumericUpDownInvoke already says that a value outside Minimum..Maximum makes the Value setter throw ArgumentOutOfRangeException, and that the empty catch leaves the old value on screen. The device data code feeds these boxes with casts such as (decimal)e.Data, so a device value outside a box's range would simply never appear, and nothing records why. SetTextInvoke and SetLabelInvoke search only the form, groupBox1 and groupBox2, and SetButtonInvoke searches only the form. A label or button placed one level deeper never updates from a worker thread, again without any record.

SaveMinMax and RestoreMinMax look up eight entries through hgUSB.FindData, with modules 245 to 248 and modes 80 and 81, and dereference each result straight away. If one lookup returns nothing, the NullReferenceException says nothing about which of the eight pairs was missing. Separately, the class comment warns that Save must run before Restore or zeros are restored. RestoreMinMax has no way to tell that this has happened, so it writes 0.0 into all eight entries and requests a graph as if the values were real.

I want diagnostics, not new behaviour. The callers in the device data, drawing and waveform code call these helpers on every packet and rely on them never throwing, so the catches must still swallow. SaveMinMax and RestoreMinMax must still throw where they throw today, because changing the exception type or turning a failure into a silent return would alter what callers see. The trace output should explain each failure and leave it where it is.

System.Diagnostics is already imported, so Trace.WriteLine is available with no new import. I choose Trace over Debug because Debug calls are compiled out of release builds, and the silent failures matter most on a deployed machine. Trace output also goes only to the default listener unless another one is configured, so the extra lines cost very little when nobody is watching.

I gather the wording into a small group of private helpers placed just before SetNumericUpDownInvoke. TraceLine prefixes each message with GetType().Name and the calling member. Because frmCameraGraphMinMax derives from this form, the prefix shows which of the two forms wrote a line. DescribeControl returns the control's Name, its type name when Name is empty, or "(null)". That last case matters because a null control makes tb.InvokeRequired throw inside the try, and the catch must not throw again while it describes the control. TraceUpdateDropped writes the dropped-update message. TraceMissingData writes a line only when a FindData result is null, naming the module and mode. FormatSavedMinMax renders the eight Saved fields on one line.

For the min/max pair I call TraceMissingData on all eight lookups before the first dereference. The existing code still dereferences them afterwards, so a missing entry still throws NullReferenceException at the same statement as before, but the trace now names the pair just ahead of the exception. I considered checking for null and returning early, but that would turn a visible failure into a silent partial save, which is worse than what happens now. After a successful save I set a new private bMinMaxSaved flag and trace the snapshot.

RestoreMinMax checks that flag and writes a warning when SaveMinMax has not run, and then it still writes the 0.0 defaults and calls RequestGraph exactly as before. It traces the values it wrote after the eighth SetDataUser call. The flag is only read for this warning; nothing branches on it. The comment on the Saved fields stays accurate, and the new field carries its own comment about its limited role.

In SetNumericUpDownInvoke I put a catch for ArgumentOutOfRangeException ahead of the general catch, so the out-of-range case reports the control's Minimum and Maximum next to the rejected value. Both catches still swallow. Reading Minimum and Maximum does not need a window handle, so doing it in the catch is safe even if the exception came from a BeginInvoke branch. The general catch reports the exception type and message. Each helper also gains a final else that reports a dropped update; it is reached only when InvokeRequired is true and no searched container holds the control. The comments that promise nothing happens or that the catch is empty become false, so I rewrite them. That covers the summaries of SetNumericUpDownInvoke, SetLabelInvoke and SetButtonInvoke, the range comment inside SetNumericUpDownInvoke, and the dereference comment in SaveMinMax.

Take a concrete case. Suppose a NumericUpDown named numGAIN has Minimum 0 and Maximum 100 and receives 150 on the UI thread. Today the setter throws, the catch discards it, and the box keeps its old number. With the change the box still keeps its old number, and the trace gets "frmDorrovelCameraSetup.SetNumericUpDownInvoke: numGAIN = 150 outside 0..100". Another case: the entry for module 247, mode 81 is missing when SaveMinMax runs. Today the code throws NullReferenceException at the assignment from D_Cam2Max.Data. After the change the same exception is thrown from the same statement, preceded by "frmDorrovelCameraSetup.SaveMinMax: FindData(247, 81) returned no entry".

A RestoreMinMax call on a fresh form produces the warning line and then "Min 0/0/0/0 Max 0/0/0/0", which is exactly what it writes. A derived frmCameraGraphMinMax instance writes the same lines under its own type name. A null control passed to any setter is still swallowed, and the trace shows it as "(null)".

There is one ordering detail. In SetNumericUpDownInvoke the dropped-update else sits after the groupBox3 branch, so every container that is searched today is still tried first. The same holds for the groupBox2 branch in the text and label helpers and for the form check in the button helper. None of the branch conditions change, and no helper changes its signature, so the delegate types used by BeginInvoke and every existing call site work as they do now.

A test should attach a listener to Trace.Listeners and check three things. First, an out-of-range value neither throws nor changes the control, and it produces one line that names the range. Second, calling RestoreMinMax without a prior SaveMinMax writes the warning followed by the zero values. Third, a missing FindData entry still ends in NullReferenceException with the pair named in the captured output. For the setters, calling from a worker thread with a control outside the searched containers should produce exactly one dropped-update line and leave the control untouched.

@@ -105,6 +105,11 @@
         private double SavedCam1Max;
         private double SavedCam2Max;
         private double SavedCam3Max;
+        /// <summary>
+        /// Becomes true the first time SaveMinMax completes. RestoreMinMax only reads it to warn in
+        /// the trace output when it is about to write back the unsaved 0.0 defaults.
+        /// </summary>
+        private bool bMinMaxSaved = false;
 
         /// <summary>
         /// Working min/max values per camera. They are kept apart from the Saved snapshot, so edits
@@ -364,8 +369,17 @@
             hgData D_Cam3Min = hgUSB.FindData(248, 80);
             hgData D_Cam3Max = hgUSB.FindData(248, 81);
 
-            // Each lookup result is dereferenced at once, so all eight FindData calls must find an
-            // entry.
+            // Each lookup is traced when missing and then dereferenced, so all eight FindData calls
+            // must still find an entry; the trace only names the one that did not.
+            TraceMissingData(D_Cam0Min, 245, 80, "SaveMinMax");
+            TraceMissingData(D_Cam0Max, 245, 81, "SaveMinMax");
+            TraceMissingData(D_Cam1Min, 246, 80, "SaveMinMax");
+            TraceMissingData(D_Cam1Max, 246, 81, "SaveMinMax");
+            TraceMissingData(D_Cam2Min, 247, 80, "SaveMinMax");
+            TraceMissingData(D_Cam2Max, 247, 81, "SaveMinMax");
+            TraceMissingData(D_Cam3Min, 248, 80, "SaveMinMax");
+            TraceMissingData(D_Cam3Max, 248, 81, "SaveMinMax");
+
             SavedCam0Min = D_Cam0Min.Data;
             SavedCam1Min = D_Cam1Min.Data;
             SavedCam2Min = D_Cam2Min.Data;
@@ -374,6 +388,9 @@
             SavedCam1Max = D_Cam1Max.Data;
             SavedCam2Max = D_Cam2Max.Data;
             SavedCam3Max = D_Cam3Max.Data;
+
+            bMinMaxSaved = true;
+            TraceLine("SaveMinMax", "saved " + FormatSavedMinMax());
         }
         /// <summary>
         /// Writes the Saved snapshot back into the same eight hgUSB entries through SetDataUser,
@@ -390,6 +407,21 @@
             hgData D_Cam3Min = hgUSB.FindData(248, 80);
             hgData D_Cam3Max = hgUSB.FindData(248, 81);
 
+            // A missing entry is named in the trace before the writes below dereference it.
+            TraceMissingData(D_Cam0Min, 245, 80, "RestoreMinMax");
+            TraceMissingData(D_Cam0Max, 245, 81, "RestoreMinMax");
+            TraceMissingData(D_Cam1Min, 246, 80, "RestoreMinMax");
+            TraceMissingData(D_Cam1Max, 246, 81, "RestoreMinMax");
+            TraceMissingData(D_Cam2Min, 247, 80, "RestoreMinMax");
+            TraceMissingData(D_Cam2Max, 247, 81, "RestoreMinMax");
+            TraceMissingData(D_Cam3Min, 248, 80, "RestoreMinMax");
+            TraceMissingData(D_Cam3Max, 248, 81, "RestoreMinMax");
+
+            // The restore still goes ahead; the warning only records that the values are the
+            // unsaved defaults.
+            if (!bMinMaxSaved)
+                TraceLine("RestoreMinMax", "SaveMinMax has not run yet, restoring the 0.0 defaults");
+
             // All four minimums are written first, then all four maximums.
             D_Cam0Min.SetDataUser(SavedCam0Min);
             D_Cam1Min.SetDataUser(SavedCam1Min);
@@ -400,6 +432,7 @@
             D_Cam1Max.SetDataUser(SavedCam1Max);
             D_Cam2Max.SetDataUser(SavedCam2Max);
             D_Cam3Max.SetDataUser(SavedCam3Max);
+            TraceLine("RestoreMinMax", "restored " + FormatSavedMinMax());
             // Called only after all eight writes, so the requested graph reflects the whole
             // restored set rather than a partial one.
             RequestGraph();
@@ -411,11 +444,62 @@
         #endregion #### SaveMinMax() / RestoreMinMax() ####
 
 
+        #region #### Diagnostics ####
+        /// <summary>
+        /// Writes one line to the trace output, prefixed with the form's type name and the calling
+        /// member so lines from a derived form can be told apart.
+        /// </summary>
+        private void TraceLine(string caller, string message)
+        {
+            Trace.WriteLine(this.GetType().Name + "." + caller + ": " + message);
+        }
+
+        /// <summary>
+        /// Names the module and mode whose FindData lookup came back empty. It only reports; the
+        /// caller still dereferences the result, so it fails exactly as it did before.
+        /// </summary>
+        private void TraceMissingData(hgData d, int module, int mode, string caller)
+        {
+            if (d == null)
+                TraceLine(caller, string.Format("FindData({0}, {1}) returned no entry", module, mode));
+        }
+
+        /// <summary>
+        /// The Saved snapshot as one line, minimums for cameras 0 to 3 and then maximums.
+        /// </summary>
+        private string FormatSavedMinMax()
+        {
+            return string.Format("Min {0}/{1}/{2}/{3} Max {4}/{5}/{6}/{7}",
+                SavedCam0Min, SavedCam1Min, SavedCam2Min, SavedCam3Min,
+                SavedCam0Max, SavedCam1Max, SavedCam2Max, SavedCam3Max);
+        }
+
+        /// <summary>
+        /// A control's Name for trace lines, its type name when it has none, or "(null)".
+        /// </summary>
+        private static string DescribeControl(Control c)
+        {
+            if (c == null)
+                return "(null)";
+            return string.IsNullOrEmpty(c.Name) ? c.GetType().Name : c.Name;
+        }
+
+        /// <summary>
+        /// Reports an off-thread update that a Set*Invoke helper drops because the control is not
+        /// a direct child of any container that helper searches.
+        /// </summary>
+        private void TraceUpdateDropped(string caller, Control c)
+        {
+            TraceLine(caller, DescribeControl(c) + " is not held by a searched container; update dropped");
+        }
+        #endregion #### Diagnostics ####
+
         /// <summary>
         /// Sets a NumericUpDown's colour and value from any thread. Off the UI thread, it posts
         /// itself through BeginInvoke on whichever of the form, groupBox1, groupBox2 or groupBox3
         /// directly holds the control. The re-entered call then finds InvokeRequired false and
-        /// assigns. If the control is in none of these, nothing happens.
+        /// assigns. If the control is in none of these, the update is dropped and reported to the
+        /// trace output.
         /// </summary>
         private void SetNumericUpDownInvoke(NumericUpDown tb, decimal num, Color c)
         {
@@ -429,8 +513,8 @@
                         tb.ForeColor = c;
 
                     // A value outside the control's Minimum to Maximum range makes the Value
-                    // setter throw ArgumentOutOfRangeException. The empty catch swallows it,
-                    // leaving the old value shown.
+                    // setter throw ArgumentOutOfRangeException. The catch below traces and
+                    // swallows it, leaving the old value shown.
                     if (num != tb.Value)
                         tb.Value = num;
                 }
@@ -452,10 +536,20 @@
                 {
                     this.groupBox3.BeginInvoke(new SetNumericUpDownCallback(this.SetNumericUpDownInvoke), tb, num, c);
                 }
-            }
-            catch (Exception)
-            {
-
+                else
+                {
+                    TraceUpdateDropped("SetNumericUpDownInvoke", tb);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                TraceLine("SetNumericUpDownInvoke", string.Format("{0} = {1} outside {2}..{3}",
+                    DescribeControl(tb), num, tb.Minimum, tb.Maximum));
+            }
+            catch (Exception ex)
+            {
+                TraceLine("SetNumericUpDownInvoke", string.Format("{0} = {1} failed: {2}: {3}",
+                    DescribeControl(tb), num, ex.GetType().Name, ex.Message));
             }
         }
         /// <summary>
@@ -486,14 +580,21 @@
                 {
                     this.groupBox2.BeginInvoke(new SetTextBoxCallback(this.SetTextInvoke), tb, str, c);
                 }
-            }
-            catch (Exception)
-            {
+                else
+                {
+                    TraceUpdateDropped("SetTextInvoke", tb);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceLine("SetTextInvoke", string.Format("{0} = \"{1}\" failed: {2}: {3}",
+                    DescribeControl(tb), str, ex.GetType().Name, ex.Message));
             }
         }
         /// <summary>
         /// Sets a Label's text from any thread by the same post-back pattern. It searches the form,
-        /// groupBox1 and groupBox2, and any exception is swallowed.
+        /// groupBox1 and groupBox2; any exception is written to the trace output and then
+        /// swallowed, and a label held by none of them is reported as dropped.
         /// </summary>
         private void SetLabelInvoke(Label tb, string str)
         {
@@ -515,13 +616,20 @@
                 {
                     this.groupBox2.BeginInvoke(new SetLabelCallback(this.SetLabelInvoke), tb, str);
                 }
-            }
-            catch (Exception) {
+                else
+                {
+                    TraceUpdateDropped("SetLabelInvoke", tb);
+                }
+            }
+            catch (Exception ex) {
+                TraceLine("SetLabelInvoke", string.Format("{0} = \"{1}\" failed: {2}: {3}",
+                    DescribeControl(tb), str, ex.GetType().Name, ex.Message));
             }
         }
         /// <summary>
         /// Shows or hides a Button. Off the UI thread, the call is posted back only when the button
-        /// is a direct child of the form; otherwise nothing happens.
+        /// is a direct child of the form; otherwise the update is dropped and reported to the trace
+        /// output. Any exception is traced and then swallowed.
         /// </summary>
         private void SetButtonInvoke(Button tb, bool v)
         {
@@ -531,8 +639,12 @@
                     tb.Visible = v;
                 else if (this.Controls.Contains(tb))
                     this.BeginInvoke(new SetButtonCallback(this.SetButtonInvoke), tb, v);
-            }
-            catch (Exception) {
+                else
+                    TraceUpdateDropped("SetButtonInvoke", tb);
+            }
+            catch (Exception ex) {
+                TraceLine("SetButtonInvoke", string.Format("{0}.Visible = {1} failed: {2}: {3}",
+                    DescribeControl(tb), v, ex.GetType().Name, ex.Message));
             }
         }
 
